A title listed in the general treatments file but used in no case appears in neither GeneralTreatments nor SpecialTreatments. A caller therefore cannot show it, and saving the general list back silently removes it from the file. The provider should expose these titles, without repeats and sorted by title, as UnusedGeneralTreatmentTitles. SaveGeneralTreatmentTitles should also accept an optional theKeepUnusedTitles argument, off by default, that keeps them in the file and writes none twice. Existing calls must behave as they do now. This matters because a general title should not vanish merely because no case uses it yet.

The provider sorts titles into two lists, and both are built from titles that actually occur in cases. The header comment says so outright: a title that the file lists but no case uses appears in neither list. The class reads such a title and then gives callers no way to learn about it. For a display of counts that is reasonable, but the same lists are also what callers hand back when they save.

That round trip is where the gap does harm. SaveGeneralTreatmentTitles passes theTitles to WriteToFile and then calls FillTreatmentLists, and the header says the file is rewritten. The studio window fills its list box from GeneralTreatments and saves that box's items, so a listed but unused title never enters the box and is gone after the save. Nothing tells the user, and if a case later uses that title, it lands among the special treatments.

Take a file that lists Massage and Cupping, with cases that use Massage three times and Acupuncture once. Today GeneralTreatments holds Massage, SpecialTreatments holds Acupuncture, and Cupping is nowhere. Saving GeneralTreatments leaves only Massage in the file. With the new property, UnusedGeneralTreatmentTitles holds Cupping right after construction. Saving the same list with theKeepUnusedTitles set to true hands WriteToFile both Massage and Cupping, and the refill reports Cupping as unused again.

The obvious alternative is to put unused titles into GeneralTreatments with a count of zero. I reject it because it changes what the window displays and what IsGeneralTreatmentTitle answers, since that method loops over GeneralTreatments. The record factory relies on that answer, so it should not shift as a side effect. A separate property leaves both existing lists alone. I make it a list of plain strings rather than Treatment elements, because a quantity that is always zero tells the reader nothing.

Keeping the titles on every save would also be wrong as a silent default. A caller may leave a title out precisely to remove it, and the present signature gives it that power. An optional parameter that defaults to false lets the existing one-argument calls compile and write exactly what they write now. The window can opt in later with one extra argument. Until it does, its saves still drop unused titles, which is worth remembering when that screen is next touched.

Two kinds of repetition need care. The file may list the same title twice, so the property takes distinct titles before sorting them. A caller may also show the unused titles and pass one back itself, so the save has to skip any title already among the given ones. If theTitles holds Massage and Cupping while Cupping is unused, the result is still those two entries. The comparison is an exact string match, so Cupping and cupping count as different titles, just as they are different keys in the dictionary of counts.

The given list must not be modified either. The window passes an ObservableCollection bound to its list box, and adding to it would make extra rows appear on screen during a save. I therefore copy theTitles into a new list and append to the copy. Each appended entry is a Treatment element with a Title child, the child I also read from every given element. The kept titles come from the property as it stood at the last fill, so a change made to the file through another instance in the meantime is not picked up; that is acceptable for an argument that means the unused titles this provider knows about.

The header comment has to change too, because it should now say where the unused titles go and what a save does with them. A test should list a title that no case uses and check that it appears once in UnusedGeneralTreatmentTitles and in neither other list. It should then save GeneralTreatments with the argument set and confirm through a fresh provider that the title is still there, and save without it and confirm that it is gone. A last case should pass the unused title explicitly along with the argument and check that the file holds it only once.

@@ -4,7 +4,8 @@
  * go to SpecialTreatments. Each list holds Treatment elements sorted by count, highest first, then
  * by title. The constructor builds both lists. SaveGeneralTreatmentTitles rewrites the file before
  * it rebuilds them, so the split reflects the saved titles. A title listed in the file but never
- * used in a case appears in neither list.
+ * used in a case appears in neither list. UnusedGeneralTreatmentTitles holds such titles, and a
+ * save drops those not passed in unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,21 @@
 
 		public IList<XElement> GeneralTreatments { get; private set; }
 		public IList<XElement> SpecialTreatments { get; private set; }
+		// Titles listed in the file that no case uses, without repeats and sorted by title.
+		public IList<string> UnusedGeneralTreatmentTitles { get; private set; }
 
 		#endregion
 
 		#region ---   Methods   ---
 
-		public void SaveGeneralTreatmentTitles(IList<XElement> theTitles)
-		{
+		// With theKeepUnusedTitles the titles in UnusedGeneralTreatmentTitles stay in the file even
+		// if theTitles leaves them out. Without it only theTitles are written.
+		public void SaveGeneralTreatmentTitles(IList<XElement> theTitles, bool theKeepUnusedTitles = false)
+		{
+			if (theKeepUnusedTitles)
+			{
+				theTitles = AddUnusedTitles(theTitles);
+			}
 			// The file is written first because FillTreatmentLists reads it back to decide which
 			// titles count as general.
 			WriteToFile(theTitles);
@@ -82,6 +91,28 @@
 			}
 			GeneralTreatments = CreateTreatmentList(aGeneralTreatments);
 			SpecialTreatments = CreateTreatmentList(aSpecialTreatments);
+			// The file may list a title more than once, hence the Distinct.
+			UnusedGeneralTreatmentTitles = generalTreatmentTitles
+				.Where(aTitle => !medicalCaseTreatments.ContainsKey(aTitle))
+				.Distinct()
+				.OrderBy(aTitle => aTitle)
+				.ToList();
+		}
+		IList<XElement> AddUnusedTitles(IList<XElement> theTitles)
+		{
+			// A copy is extended because the given list may be bound to a list box.
+			IList<XElement> result = new List<XElement>(theTitles);
+			HashSet<string> givenTitles = new HashSet<string>(theTitles.Select(aTreatment => aTreatment.Element("Title").Value));
+
+			foreach (string aTitle in UnusedGeneralTreatmentTitles)
+			{
+				// The caller may have passed an unused title itself. It is not written twice.
+				if (!givenTitles.Contains(aTitle))
+				{
+					result.Add(new XElement("Treatment", new XElement("Title", aTitle)));
+				}
+			}
+			return result;
 		}
 		Dictionary<string, int> GetMedicalCaseTreatments()
 		{
